The radar chart works out the same position twice. Both the bar segment and the text row come from the body part's value minus one, and that subtraction is repeated in two methods. The row is then turned into a string only to find its text component, and the per-part totals are built with a longer branch than they need. If the numbering ever changes, one copy could easily be missed and the fills and totals would disagree. Please have the position decided once and used everywhere, with the chart showing exactly what it shows today.

SplitKey turns a key of the form prefix/part into the prefix and a BodyPart, and leaves each caller to convert that BodyPart into a position. InitialiseSegment does it with ((int)t.B) - 1 to get the segment index, and Initialise does it with (int)kvp.Key - 1 to get the text row. It is the same rule written in two places, and neither place mentions the other. Nobody in this class wants the BodyPart for its own sake: both callers subtract one and use the result.

The text rows add a second detour. Awake fills m_TxtValues with i.ToString() as the key, so Initialise has to convert its integer row back into a string before it can look anything up. The only place a string is really needed is the child path, i + "/Txt", and that concatenation can stay as it is. Keying the dictionary by the integer removes both conversions and makes the row visibly the same kind of number as the segment index.

I want SplitKey to return the zero-based index directly. It is the one point both methods already go through, so the subtraction belongs there, next to the parse. A small helper that converts a BodyPart would also remove the duplicate expression, but each caller would still have to remember to call it. Keying the rows by BodyPart is tempting too, yet it would put a plus one in Awake while the minus one stayed in InitialiseSegment, so the offset would still live in two places.

I also considered a plain array of three Text components, since the rows are 0 to 2. That changes what happens for a part outside the range: the dictionary throws KeyNotFoundException today, and an array would throw IndexOutOfRangeException. The aim is a pure tidy-up, so I keep a dictionary and change only its key type. The field is private, so no other class can depend on that type, and SplitKey is private as well.

The totals loop can shrink at the same time. Today it checks ContainsKey, then either adds the first count or reads and rewrites the existing one. TryGetValue leaves the total at zero when the index is new, so one assignment covers both cases. Subtracting one maps different parts to different indices, so no two totals can merge that were separate before, and the entries are still created in the order in which their parts first appear in values.

Take two keys with different prefixes whose part has underlying value 2, with counts 3 and 4. At present bodyParts holds 3 and then 7 under that BodyPart, the row comes out as 1, the lookup uses "1", and the text becomes "7". Afterwards SplitKey gives 1 for both keys, totals holds 3 and then 7 under 1, and m_TxtValues[1] receives "7". For the fill, a value of 3 with m_Max at 6 still sends 0.5 to segment 1 of the bar named by the prefix.

The awkward inputs should behave as before. A part with underlying value 4 gives row 3, which has no entry under either key type, so the lookup throws the same kind of exception. A key without a slash still fails on curveSplit[1]. The order of work inside InitialiseSegment barely matters, because the subtraction now happens before the m_Fills lookup and cannot itself fail in any way a caller would notice. The Tuple type with its A and B members is probably the project's own, and it already accepts an enum as its second type, so an int should be fine there; a build will confirm that.

The comment in Awake about quoted row keys becomes false and has to be reworded, and SplitKey deserves a summary, since it now owns the numbering rule. A test should pin down that counts sharing a part under two prefixes add up in a single row, that the segment and the row for a part carry the same index, and that totals keep the N0 format. A part with no row should still raise KeyNotFoundException from the text lookup.

@@ -22,9 +22,9 @@
         private Dictionary<string, RadarBar> m_Fills;
 
         /// <summary>
-        /// The radar values.
+        /// The radar values, keyed by the zero-based index of the body part.
         /// </summary>
-        private Dictionary<string, Text> m_TxtValues;
+        private Dictionary<int, Text> m_TxtValues;
 
         /// <summary>
         /// <see cref="MonoBehaviour"/> awake callback.
@@ -35,7 +35,7 @@
 
             var rects = m_Transform.FindComponents<RectTransform>("Radar/Fill");
 
-            m_TxtValues = new Dictionary<string, Text>();
+            m_TxtValues = new Dictionary<int, Text>();
             m_Fills = new Dictionary<string, RadarBar>();
 
             for (int i = 0; i < rects.Count; i++)
@@ -51,13 +51,13 @@
                 }
             }
 
-            // Text rows are keyed "0", "1" and "2", matching child paths 0/Txt to 2/Txt. Because
-            // the row is the BodyPart value minus one, only body parts with underlying values 1 to
-            // 3 have a row.
+            // Text rows are keyed 0, 1 and 2, matching child paths 0/Txt to 2/Txt. Because the row
+            // is the index given by SplitKey, only body parts with underlying values 1 to 3 have a
+            // row.
             for (int i = 0; i < 3; i++)
             {
                 var txt = m_Transform.FindComponent<Text>(i + "/Txt");
-                m_TxtValues.Add(i.ToString(), txt);
+                m_TxtValues.Add(i, txt);
             }
         }
 
@@ -79,29 +79,22 @@
         {
             base.Initialise<T>(values);
 
-            Dictionary<BodyPart, int> bodyParts = new Dictionary<BodyPart, int>();
+            var totals = new Dictionary<int, int>();
 
             foreach (var kvp in values)
             {
-                var key = kvp.Key.ToString();
-                var t = this.SplitKey(key);
+                var t = this.SplitKey(kvp.Key.ToString());
 
                 // Counts for keys that share a body part but have different prefixes add up, so
                 // each text row shows the total across all fills.
-                if (!bodyParts.ContainsKey(t.B))
-                {
-                    bodyParts.Add(t.B, kvp.Value);
-                }
-                else
-                {
-                    bodyParts[t.B] = bodyParts[t.B] + kvp.Value;
-                }
+                int total;
+                totals.TryGetValue(t.B, out total);
+                totals[t.B] = total + kvp.Value;
             }
 
-            foreach (var kvp in bodyParts)
+            foreach (var kvp in totals)
             {
-                int row = (int)kvp.Key - 1;
-                m_TxtValues[row.ToString()].text = kvp.Value.ToString("N0");
+                m_TxtValues[kvp.Key].text = kvp.Value.ToString("N0");
             }
         }
 
@@ -113,23 +106,26 @@
             var t = this.SplitKey(name);
 
             var bar = m_Fills[t.A];
-            int index = ((int)t.B) - 1;
 
             // Divides by m_Max with a floor of 1, so an m_Max of 0 doesn't divide by zero. For
             // example, value 3 with m_Max 6 gives 0.5, which SetSegment then bounds to the bar's
             // range.
             float v = (float)value / MathsExtensions.Max(m_Max, 1);
-            bar.SetSegment(index, v);
+            bar.SetSegment(t.B, v);
         }
 
-        private Tuple<string, BodyPart> SplitKey(string key)
+        /// <summary>
+        /// Splits a key into its prefix and the zero-based index of its body part. The index picks
+        /// both the bar segment and the text row.
+        /// </summary>
+        private Tuple<string, int> SplitKey(string key)
         {
             // Only the first two parts are used; a key with no '/' has no second part and throws
             // on the index.
             string[] curveSplit = key.Split('/');
             var part = curveSplit[1].ParseEnum<BodyPart>();
 
-            return Tuple.Create<string, BodyPart>(curveSplit[0], part);
+            return Tuple.Create<string, int>(curveSplit[0], (int)part - 1);
         }
     }
 }
